Revision splitting goes wrong in two separator cases. With a separator longer than one character, such as "--", the extracted drawing revision keeps the rest of the separator: "ABC123--B" gives "-B" instead of "B". So the check against the model's revision property fails even when the two agree. In in-side mode, a revision that itself contains the separator, such as "ABC123-B-1" against the model "ABC123", is not split at all. The revision should start right after the whole separator. In-side mode should split wherever the separator follows the model name, in the live splitting routine and in the older one alike.

The splitting that matters today happens in ComparaDraft3D, which SeparaRevisioneDraft calls once both paths have been cut down to bare names. The older SeparaRevisioneDraft_OLD holds the same logic inline. In the separator branch both find the separator with txFileDraft.LastIndexOf(Program.CS.Revision_Sep) and then take the revision with Substring(i + 1). The comment above that line states it openly: the revision is taken from one character after the separator's position. That holds only when Revision_Sep is exactly one character long. The guard around the branch checks only that the separator is not empty, so any longer text is accepted as a separator.

Take out-side mode with separator "--" and the drawing name "ABC123--B". The last occurrence of "--" starts at index 6. The present lines set rev2D to Substring(7), which is "-B", and txFileDraft to "ABC123". The drawing name is cleaned correctly, but the revision carries a stray dash. VerificaRevisione then compares "-B" in upper case against the model property "B", gets false, and the document is treated as out of step with its model. In-side mode has the same flaw. For "ABC123--B" against the model "ABC123", i is 6, which equals the 3D name's length, so the split happens and again yields "-B".

The second weakness is specific to in-side mode. That mode is supposed to split only where the separator sits exactly at the end of the model name within the drawing name. The code finds the position by searching for the last separator and then demands that it equal txFile3D.Length. When the revision text itself contains the separator, the last occurrence lies inside the revision. With "-" as separator, "ABC123-B-1" against "ABC123" gives a last index of 8, not 6. Nothing is split, rev2D stays empty and the drawing name keeps its suffix. The model revision "B-1" then never matches. In-side mode already knows where the separator must be, so searching for it is the wrong question. The right question is whether the separator text stands at position txFile3D.Length.

For that I want a small private helper, SeparatoreInPosizione. It takes the drawing name, a position and the separator, and returns true only when the whole separator starts at that position. It first checks the position is not negative and that position plus separator length does not run past the end of the drawing name. Then it compares Substring(pos, sep.Length) with the separator. The bounds check also covers a drawing name shorter than the model name, so that case gives false instead of an exception from Substring. Both in-side branches set i to txFile3D.Length and call the helper. Afterwards i still means the start of the separator, so the existing Substring(0, i) that cuts the drawing name keeps working as it is.

In both modes and both routines the revision now begins at i + sep.Length rather than i + 1. I read Program.CS.Revision_Sep once into a local sep at the top of the separator branch. That keeps the lines short and uses the same value for the search, the cut and the fallback that sets an empty rev3D to the separator text. Moving the LastIndexOf call into the out-side branch is needed because in-side mode no longer uses a search result. Out-side behaviour stays as it was apart from the corrected start of the revision.

One could instead reject separators longer than one character, or use only their first character. Both would silently change what a configured setting means, and the separator search already treats Revision_Sep as a string. Honouring the full length is the reading that matches the rest of the code.

I also thought about anchoring in-side mode on the first separator after the model name, using IndexOf from txFile3D.Length. That would accept a separator that appears later, such as "ABC123X-B", which is exactly what in-side mode is meant to refuse. Checking for the separator at that exact position is both stricter and simpler.

The older routine gets the same treatment even though the live callers go through SeparaRevisioneDraft. Its summary says it cleans up names the same way and splits inline, and leaving one copy with the one-character assumption would make that statement quietly false. Its own quirks stay untouched: it clears rev2D when the 3D name contains the separator, and its in-side branch falls through instead of returning. Only the position of the revision and the in-side test change there.

With the corrected lines, "ABC123--B" with "--" in out-side mode gives rev2D "B" and txFileDraft "ABC123". In in-side mode against "ABC123", the helper finds "--" at position 6 and the revision is again "B". With "-" in in-side mode, "ABC123-B-1" against "ABC123" now gives rev2D "B-1". When rev3D is not empty, the drawing name is cut to "ABC123" as the existing condition already requires. For every single-character separator, sep.Length is 1, so the out-side results are exactly what they are today.

For in-side mode with a single-character separator, the results change only where the revision itself contains the separator, which is the case being fixed. A drawing named "ABC123-" against "ABC123" still gives an empty revision, because Substring at the very end of the string returns an empty string. A drawing named just "ABC123" finds nothing at position 6 and is left alone, as before. If the 3D name is empty and the drawing starts with the separator, position 0 is checked, which is also what the old equality allowed.

Some limits remain on purpose. Out-side mode still splits at the last separator, because it has no model-name anchor. A revision containing the separator is ambiguous there and stays outside this change. In-side mode still does not check that the drawing name's prefix equals the model name; it only checks length and separator. The branch without a separator, which compares lengths, is untouched. The comparison in VerificaRevisione and its case folding stay as they are.

The comments in ComparaDraft3D need mending. The remark about one character after the separator becomes false. The in-side example should describe checking a fixed position rather than matching a searched index. I will also add a sentence to the method summary saying that the separator is skipped as a whole. The examples now show the multi-character and embedded-separator cases next to the plain one.

Tests should set Revision2D_Attivo, Revision_SepUse and Revision_Sep through the settings and then call SeparaRevisioneDraft with both values of returnRev. They should pin down "ABC123_B" giving "B" and "ABC123" with "_", and "ABC123__B" giving the same with "__", in out-side mode. In in-side mode they should cover "ABC123-B-1" giving "B-1" with a non-empty model revision, "ABC123-B-1" with an empty model revision (revision "B-1" but the name unchanged), a drawing name shorter than the model name, and "ABC123-" giving an empty revision.

Nothing outside these routines should need to change. Documenti already calls SeparaRevisioneDraft with returnRev false to get the drawing name, and VerificaRevisione goes through the same path. They both receive the corrected split without any change at the call site, and the signatures of both public methods stay exactly as they are.

@@ -80,22 +80,24 @@
             {
                 if (Program.CS.Revision_SepUse && Program.CS.Revision_Sep != "")
                 {
-                    i = txFileDraft.LastIndexOf(Program.CS.Revision_Sep);
+                    string sep = Program.CS.Revision_Sep;
                     if (!Program.CS.Revision_SepInSide)
                     {
+                        i = txFileDraft.LastIndexOf(sep);
                         if (i > 0)
                         {
-                            rev2D = txFileDraft.Substring(i + 1);
+                            rev2D = txFileDraft.Substring(i + sep.Length);
                             txFileDraft = txFileDraft.Substring(0, i);
-                            if (rev3D == "") rev3D = Program.CS.Revision_Sep;
-                        }
-                        if (txFile3D.LastIndexOf(Program.CS.Revision_Sep) > 0) rev2D = "";
+                            if (rev3D == "") rev3D = sep;
+                        }
+                        if (txFile3D.LastIndexOf(sep) > 0) rev2D = "";
                     }
                     else
                     {
-                        if (i == txFile3D.Length)
-                        {
-                            rev2D = txFileDraft.Substring(i + 1);
+                        i = txFile3D.Length;
+                        if (SeparatoreInPosizione(txFileDraft, i, sep))
+                        {
+                            rev2D = txFileDraft.Substring(i + sep.Length);
                             if ((rev2D == "" & rev3D != "") | (rev2D != "" & rev3D != "")) txFileDraft = txFileDraft.Substring(0, i);
                         }
                     }
@@ -144,8 +146,9 @@
         }
 
         /// <summary>
-        /// Splits the revision off the drawing name by rewriting the strings in place. When
-        /// revision checking is off, nothing changes.
+        /// Splits the revision off the drawing name by rewriting the strings in place. The
+        /// separator is skipped as a whole, whatever its length. When revision checking is off,
+        /// nothing changes.
         /// </summary>
         public void ComparaDraft3D(ref string txFileDraft, ref string rev2D, ref string txFile3D, ref string rev3D)
         {
@@ -154,22 +157,24 @@
             {
                 if (Program.CS.Revision_SepUse && Program.CS.Revision_Sep != "")
                 {
-                    // The revision is taken from one character after the separator's position.
-                    i = txFileDraft.LastIndexOf(Program.CS.Revision_Sep);
+                    // The revision starts right after the whole separator, so separators longer
+                    // than one character are skipped entirely.
+                    string sep = Program.CS.Revision_Sep;
                     if (!Program.CS.Revision_SepInSide)
                     {
+                        i = txFileDraft.LastIndexOf(sep);
                         if (i > 0)
                         {
                             // Example with separator "_": "ABC123_B" gives rev2D "B" and
-                            // txFileDraft "ABC123". An empty model revision is set to the
-                            // separator text.
-                            rev2D = txFileDraft.Substring(i + 1);
+                            // txFileDraft "ABC123"; with "__", "ABC123__B" gives the same. An
+                            // empty model revision is set to the separator text.
+                            rev2D = txFileDraft.Substring(i + sep.Length);
                             txFileDraft = txFileDraft.Substring(0, i);
-                            if (rev3D == "") rev3D = Program.CS.Revision_Sep;
+                            if (rev3D == "") rev3D = sep;
                         }
                         // When the 3D name also contains the separator, txFile3D is emptied and
                         // the method stops, leaving rev2D as already set.
-                        if (txFile3D.LastIndexOf(Program.CS.Revision_Sep) > 0)
+                        if (txFile3D.LastIndexOf(sep) > 0)
                         {
                             txFile3D = "";
                             return;
@@ -177,12 +182,14 @@
                     }
                     else
                     {
-                        // In-side mode splits only when the separator sits exactly where the 3D
-                        // name ends in the drawing name. Example with "-": "ABC123-B" against
-                        // "ABC123" gives i = 6, equal to the length, so rev2D is "B".
-                        if (i == txFile3D.Length)
-                        {
-                            rev2D = txFileDraft.Substring(i + 1);
+                        // In-side mode splits only when the separator starts exactly where the 3D
+                        // name ends in the drawing name, even if the revision itself holds the
+                        // separator. Example with "-": "ABC123-B-1" against "ABC123" checks
+                        // position 6, finds "-" there, and gives rev2D "B-1".
+                        i = txFile3D.Length;
+                        if (SeparatoreInPosizione(txFileDraft, i, sep))
+                        {
+                            rev2D = txFileDraft.Substring(i + sep.Length);
                             // The condition reduces to rev3D being non-empty. With an empty model
                             // revision, rev2D is still set but the drawing name keeps its suffix.
                             if ((rev2D == "" & rev3D != "") | (rev2D != "" & rev3D != ""))
@@ -209,6 +216,17 @@
         }
 
         /// <summary>
+        /// Tells whether the drawing name holds the whole separator starting exactly at pos, as
+        /// in-side mode requires. Example with "-": "ABC123-B-1" at 6 is true, while "ABC123" at
+        /// 6 is false because nothing follows the model name.
+        /// </summary>
+        private bool SeparatoreInPosizione(string txFileDraft, int pos, string sep)
+        {
+            if (pos < 0 || pos + sep.Length > txFileDraft.Length) return false;
+            return txFileDraft.Substring(pos, sep.Length) == sep;
+        }
+
+        /// <summary>
         /// azioneMessaggio is 0 until a choice is remembered, and any non-zero value skips the
         /// dialog. AnnulSviluppo is set whenever the value ends up above 0.
         /// </summary>
